Pre-validation of a sales order compares only the due date with the creation date. An order line whose revenue recognition period ends before it starts passes unnoticed. Such orders should fail pre-validation, with one error per bad line saying which line it is, so users can correct the data before import.

PreValidate gathers errors in a list and returns success only when that list is empty. The date comparison just before the return adds an error when WHENDUE is earlier than WHENCREATED, and nothing between it and the return looks at the entries of the order. A line with REVRECSTARTDATE after REVRECENDDATE therefore adds nothing to the list. The two values are probably copied as they are when the line functions are built, so the contradiction would first surface, if at all, in the response from Sage Intacct, where it is harder to trace back to a line.

I put the check in PreValidate because it already collects problems without stopping. Throwing while a line is being mapped would end at the first bad line and bypass the ShouldBreakOnFailure flag that each error carries. Swapping the dates silently would be guessing at what the source system meant. The message names the line by its position, counted from 1 in document order, since a line that is new to the order probably has no LINE_NO to quote.

Take an order with acceptable header dates and two entries, the second starting on 2024-03-01 and ending on 2024-02-01. Today that entry contributes no error. With the check it contributes one, naming line 2 and both dates, and success becomes false. If the second entry ends on 2024-03-01 as well, the dates are equal and no error is added, which matches how the header comparison treats equal values.

A line with only one of the two dates, or neither, is skipped, because there is no period to compare, and an order without entries never enters the loop. Several bad lines each give their own error, after any header error. Callers will notice that orders with a reversed period now fail pre-validation. Tests should pin the reversed, equal and half-filled cases, the reported position when an earlier line is fine, and that ShouldBreakOnFailure is carried over. The dates should not be matched as literal text, since their formatting follows the current culture.

@@ -247,7 +247,8 @@
         }
 
         /// <summary>
-        /// Collects errors without stopping, and reports success only when none were found. Each
+        /// Checks the header dates and the revenue recognition period of every line. Collects
+        /// errors without stopping, and reports success only when none were found. Each
         /// error carries the item's ShouldBreakOnFailure flag so the caller can decide whether to
         /// stop the import.
         /// </summary>
@@ -269,6 +270,22 @@
                 if (whenDue.Value.Ticks < whenCreated.Value.Ticks)
                     errors.Add(new QuaberiaSageIntacctImportItemError($"The ship date ('{whenDue}') cannot precede the document date ('{nameof(XElementExtensions.WHENCREATED)}'). Please ensure the ship date is equal to or later than the document date.", salesOrderImportItem.ShouldBreakOnFailure));
 
+            // Lines are reported by their position in the document, counted from 1. As with the
+            // header dates, a line is compared only when both dates have a value, and equal dates
+            // pass.
+            int linePosition = 0;
+            foreach (XElement salesOrderItemXml in salesOrderImportItem.Xml.XPathSelectElements("SODOCUMENTENTRIES/sodocumententry"))
+            {
+                linePosition++;
+
+                DateTime? revRecStart = salesOrderItemXml.GetDateTime(nameof(XElementExtensions.REVRECSTARTDATE));
+                DateTime? revRecEnd = salesOrderItemXml.GetDateTime(nameof(XElementExtensions.REVRECENDDATE));
+
+                if (revRecStart != null && revRecEnd != null)
+                    if (revRecEnd.Value.Ticks < revRecStart.Value.Ticks)
+                        errors.Add(new QuaberiaSageIntacctImportItemError($"The revenue recognition end date ('{revRecEnd}') on line {linePosition} cannot precede the start date ('{revRecStart}'). Please ensure the end date is equal to or later than the start date.", salesOrderImportItem.ShouldBreakOnFailure));
+            }
+
             // The boolean is derived from the list, so success and an empty error list always
             // agree.
             return (errors.Count == 0, errors);
